File names that go through FixFileName lose every disallowed character with nothing in their place. "my report_v1.2-final (é).txt" comes out as "myreport_v1.2-final.txt", so words run together and names get hard to read. Callers should be able to choose a short filler, such as "_", to stand in for what gets stripped. A run of bad characters next to each other should become a single filler, not one per character. The filler must itself be a legal file-name text, or the call should fail. Existing calls with no filler must return exactly what they return today.

FixFileName(aName, maxLength) cleans a name in two steps. First, Regex.Replace with the class [^a-zA-Z0-9\._-] and an empty replacement deletes every character outside that set. Then the stem is cut so that stem plus extension fits maxLength, which is clamped to m_MaxFileNameLength. Because the replacement is hard-coded to "", a space between two words just disappears. There is no way to keep word boundaries, which is usually what someone saving a report or dump file wants.

I want a three-argument overload that takes the replacement text. The existing two-argument overload becomes a call to it with "". I also want a convenience overload taking just the name and the replacement, with the same default cap of 32 that the one-argument version uses. A string parameter next to an int parameter gives no ambiguity for any existing call, since they all pass a literal int or nothing. Only a bare null literal as the second argument would now bind to the string overload, and nobody does that today.

The pattern changes from one character to a run: [^a-zA-Z0-9\._-]+. With an empty replacement, deleting a run or deleting each character in it gives the same string, so the old results hold. With a filler, " (é)" becomes one "_" instead of four. That is what a reader expects, and it keeps the name from growing much. I move the character class into a private static readonly field so the replacement check and the cleanup share one definition and cannot drift apart.

The filler itself is checked against the same class. If it holds any disallowed character, the method throws ArgumentException naming the parameter, before any work is done. This matters beyond tidiness, because the string is used as a Regex.Replace replacement. Every allowed character ('.', '_', '-', letters and digits) is literal there, and a '$' can never get through. A null filler is treated as "", so the three-argument form behaves like today's when given nothing.

Take "my report_v1.2-final (é).txt". With the default call, the lines today give "myreport_v1.2-final.txt", and the new lines give the same. With a replacement of "_", the new lines give "my_report_v1.2-final_.txt", 25 characters, so no cut happens. The trailing "_" before the extension is honest: something stood there, and I would rather not guess which underscores are original and which are filler.

Length needs a note. A filler longer than the run it replaces can make the name longer, for example a single space replaced by "-or-". The cleanup runs before GetFileNameWithoutExtension and GetExtension, so the existing cut still applies to the final text. The 255 clamp and the PathTooLongException path are untouched. I extend the comment at the cut so nobody assumes the cleanup only ever shrinks the name. Because the extension is split off after the replacement, a filler of "." can shift where the extension starts. That follows from the caller's choice and needs no special casing.

Nothing else in the file has to change. SaveDebugTextFile and the logging paths do not call FixFileName, and the one-argument overload still returns FixFileName(aName, 32), which now routes through the new body with "". The test expecting "myreport_v1.2-final.txt" and the one expecting "abcde.xlsx" for a cap of 10 keep their values.

Tests should pin down several cases. A space and a bracketed run each become a single "_". An invalid filler such as " " or "/" throws ArgumentException. A null filler matches the empty case. A multi-character filler that pushes the name over the cap is still cut to maxLength with the extension kept whole. The convenience overload should also be checked against the 32-character default.

@@ -4,6 +4,8 @@
 namespace Telnetix.Lib {
 	public static class IOHelper {
 		private static readonly int m_MaxFileNameLength = 255;
+		// Characters that may not appear in a fixed file name; also used to vet replacement text.
+		private static readonly string m_DisallowedFileNameChars = @"[^a-zA-Z0-9\._-]";
 
 		/// <summary>
 		/// Makes sure only allowed characters are in the file name.
@@ -18,14 +20,44 @@
 		}
 
 		/// <summary>
+		/// Makes sure only allowed characters are in the file name, putting replacement in place
+		/// of each run of disallowed characters.
+		/// max length: 32 chars
+		/// </summary>
+		/// <param name="aName">filename to be fixed</param>
+		/// <param name="replacement">text put in place of each run of disallowed characters</param>
+		/// <returns>fixed filename</returns>
+		public static string FixFileName(string aName, string replacement) {
+			return FixFileName(aName, 32, replacement);
+		}
+
+		/// <summary>
 		/// Makes sure only allowed characters are in the file name.
 		/// </summary>
 		/// <param name="aName">filename to be fixed</param>
 		/// <param name="maxLength">maximum length of the returned file name</param>
 		/// <returns>fixed filename</returns>
 		public static string FixFileName(string aName, int maxLength) {
+			return FixFileName(aName, maxLength, "");
+		}
+
+		/// <summary>
+		/// Makes sure only allowed characters are in the file name, putting replacement in place
+		/// of each run of disallowed characters instead of just dropping them.
+		/// </summary>
+		/// <param name="aName">filename to be fixed</param>
+		/// <param name="maxLength">maximum length of the returned file name</param>
+		/// <param name="replacement">text put in place of each run of disallowed characters, made only of allowed characters; empty drops them</param>
+		/// <returns>fixed filename</returns>
+		public static string FixFileName(string aName, int maxLength, string replacement) {
+			if (replacement == null) {
+				replacement = "";
+			}
+			if (System.Text.RegularExpressions.Regex.IsMatch(replacement, m_DisallowedFileNameChars)) {
+				throw new ArgumentException("replacement may only hold characters allowed in a file name", "replacement");
+			}
 			//  from http://winscp.vse.cz/eng/docs/kb_kb025
-			aName = System.Text.RegularExpressions.Regex.Replace(aName, @"[^a-zA-Z0-9\._-]", "");
+			aName = System.Text.RegularExpressions.Regex.Replace(aName, m_DisallowedFileNameChars + "+", replacement);
 			// Requests above 255 are clamped to 255, so a caller can ask for more but never gets
 			// it.
 			if (maxLength > m_MaxFileNameLength) {
@@ -36,7 +68,8 @@
 			string x = System.IO.Path.GetExtension(aName);
 			try {
 				// The extension is always kept whole and only the stem is cut; with maxLength 10
-				// and ".xlsx", the stem keeps 5 characters.
+				// and ".xlsx", the stem keeps 5 characters. A replacement longer than the run it
+				// stands for can make the name grow, and this cut still keeps it within maxLength.
 				if (f.Length > maxLength - x.Length) {
 					f = f.Substring(0, maxLength - x.Length);
 					aName = f + x;
